An object scan always hands its completion handler every property the object has. A caller that wants only a few must sort through the whole list in each handler. Let a caller state, as an option, which properties it wants, so that only those reach the handler. The choice should be changeable between scans of the same request without affecting one already pending. The handler also needs to know how many properties were read in all, so that an empty list because nothing matched differs from an object that returned nothing. Callers that state no choice must get what they get today.

When a scan ends with status OK, `OnRawCompletion` converts every raw property through `CScanner.ConvertRawProp` and adds each result to `propList`. That list goes to `TellUserScanComplete` together with the status. There is no point at which a caller can say that it cares about only some of the properties, so selection has to be written again inside each completion handler, after the full list has been built.

The natural place for a choice is the loop that fills the list. I make it a `Predicate<CBacProp>`, because the converted property is the type the handler already works with, and a predicate does not force me to decide which criteria matter. A fixed set of property identifiers would be narrower and would tie this class to one way of identifying a property. Testing the raw `CProperty` before conversion would save some work, but it would push native pointers into the caller's code, which the public side of this class avoids.

I considered asking the native scanner to read fewer properties. The call here is `scanner.net->ScanObject(rawObj, OnRawCompletion)`, which takes an object and a callback and nothing that narrows the scan. So the filter reduces what the handler receives, not the traffic on the network. That is worth saying plainly in the comments, since a caller could otherwise expect a filtered scan to be quicker.

The filter comes in through a second constructor with a fourth parameter, and the existing three-parameter constructor passes null to it. The callers I know of construct the request with a scanner, an object and a handler, one with an anonymous delegate and one with a lambda, and both keep binding to the same signature. I prefer a separate constructor to an optional parameter because assemblies already built against the three-parameter form still find it.

A request can be sent again: the comment in `OnRawCompletion` says that the pending pointer is cleared first so that the handler can start a new scan of the same object. A filter fixed at construction would force a caller to build a new request, with its device and object lookup, only to look at different properties. So `PropFilter` is also settable. That raises the question of what a change means while a scan is running, and the clear answer is that the running scan keeps the filter it was sent with.

To hold to that, `Send` copies `propFilter` into `pendingFilter` under its lock, after the BUSY check and before the native call. A second `Send` that returns BUSY therefore leaves the pending filter alone. On completion I read `pendingFilter` into a local inside the same lock that clears `rawReq`. If I read it later, another thread could call `Send` in the gap and replace it, and the finished scan would be filtered by the wrong choice. The predicate itself runs outside the lock, as the user handler does.

Filtering makes an empty list ambiguous. With status OK, it could mean that the object yielded nothing or that nothing matched. `ReadCount` settles this by counting the converted properties before the filter is applied. I count in the loop instead of copying `rep.Size`, which avoids any assumption about the integer type of that field. The value is stored just before the handler is called, on the same thread, so the handler reads the number that belongs to its own scan. A scan that does not end OK never enters the loop, and its count is 0.

Take an object with five properties and a caller interested in two of them. Today the handler receives a list of five and has to discard three. With a filter that accepts those two, the list holds two, in the order they were read, and `ReadCount` is 5. If the filter accepts none, the list is empty, the status is still OK and `ReadCount` is 5. With a null filter, the list holds all five, exactly as now.

An exception from the filter is the remaining edge. The filter runs in the completion callback, so a throw there leaves the callback before the user handler is called. I do not catch it: swallowing it would either drop a property silently or let through one the caller did not choose, and a handler that throws is not caught at that point either. The constructor comment says where the filter runs so that callers keep it simple. Whether `ConvertRawProp` can ever return null still has to be checked; if it can, the filter would see that null, just as the handler does today.

Tests should pin down that the three-parameter constructor still delivers every property, and that a filter yields only the matching ones while the count reports all that were read. A filter that rejects everything should give OK with an empty list and a non-zero count. The most valuable case sets `PropFilter` while a scan is pending and checks that this scan uses the old filter and the next `Send` the new one.

@@ -4,7 +4,8 @@
  * and instance number. Send, Abort and the pending request pointer follow the same pattern as the
  * other scan requests: one scan at a time, a BUSY reply while one is pending, and an abort
  * forwarded to the native request. Completion converts each raw property to a CBacProp for the
- * user handler.
+ * user handler. A caller that needs only some of the properties can give a filter: the native scan
+ * still reads the whole object, and the filter decides which properties the handler receives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,45 @@
         private CBacObj obj;
         public CBacObj Object { get { return obj; } }
 
+        private Predicate<CBacProp> propFilter;
+        /// <summary>
+        /// Decides which properties go to the completion handler; null passes all of them. A
+        /// change applies from the next Send, a pending scan keeps the filter it was sent with.
+        /// </summary>
+        public Predicate<CBacProp> PropFilter
+        {
+            get { lock (this) { return propFilter; } }
+            set { lock (this) { propFilter = value; } }
+        }
+
+        // The filter of the pending scan, taken over from propFilter by Send.
+        private Predicate<CBacProp> pendingFilter;
+
+        private int readCount;
+        /// <summary>
+        /// Number of properties the last completed scan read, before the filter was applied; 0 if
+        /// that scan failed. Meant to be read in the completion handler.
+        /// </summary>
+        public int ReadCount { get { return readCount; } }
+
         unsafe private CObject* rawObj;
         unsafe private Evvebex.BACnet.Bam.Scan.CRequest* rawReq;
 
-        public unsafe CScanObjReq(CScanner scanner, CBacObj obj, ScanCompletion dg)
+        public CScanObjReq(CScanner scanner, CBacObj obj, ScanCompletion dg)
+            : this(scanner, obj, dg, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose completion handler receives only the properties the filter
+        /// accepts. The filter is called once per property, in the completion callback.
+        /// </summary>
+        public unsafe CScanObjReq(CScanner scanner, CBacObj obj, ScanCompletion dg, Predicate<CBacProp> filter)
             : base(scanner)
         {
             this.obj = obj;
             TellUserScanComplete = dg;
+            propFilter = filter;
             CBacDev dev = obj.Parent;
             // The address stays null when the object has no parent or the parent has no
             // DeviceInfo.
@@ -41,7 +73,7 @@
 
         /// <summary>
         /// Reads all properties of the object; the properties with their values go to the
-        /// completion handler.
+        /// completion handler, or only those PropFilter accepts if it is set.
         /// </summary>
         public override unsafe E_STATUS Send()
         {
@@ -50,6 +82,8 @@
                 // A pending native request makes a second Send return BUSY instead of starting
                 // another scan.
                 if (rawReq != null) { return E_STATUS.BUSY; }
+                // Set before the native call, which may complete at any time after it starts.
+                pendingFilter = propFilter;
                 rawReq = scanner.net->ScanObject(rawObj, OnRawCompletion);
                 return rawReq == null ? E_STATUS.UNKNOWN_ERROR : E_STATUS.OK;
             }
@@ -69,10 +103,17 @@
 
         unsafe private void OnRawCompletion(CScanAble* scanned, uint rawStatus)
         {
-            // Cleared first so the completion handler can start a new scan of the same object.
-            lock (this) { rawReq = null; }
+            Predicate<CBacProp> filter;
+            // Cleared first so the completion handler can start a new scan of the same object. The
+            // filter is fetched under the same lock, because a new Send replaces it.
+            lock (this)
+            {
+                rawReq = null;
+                filter = pendingFilter;
+            }
             E_STATUS status = ConvertStatus(BamNative.ToStatus(rawStatus));
             List<CBacProp> propList = new List<CBacProp>();
+            int read = 0;
             if (status == E_STATUS.OK)
             {
                 // The scan was started on an object, so the scanned item is read as a CObject.
@@ -82,9 +123,12 @@
                 {
                     // The owning object is passed along with each property, so the conversion has
                     // both at hand.
-                    propList.Add(CScanner.ConvertRawProp(raw, &rep.pFirst[i]));
+                    CBacProp prop = CScanner.ConvertRawProp(raw, &rep.pFirst[i]);
+                    read++;
+                    if (filter == null || filter(prop)) { propList.Add(prop); }
                 }
             }
+            readCount = read;
             TellUserScanComplete(this, propList, status);
         }
     }
